The plug-in scanner only accepts the file names hard-coded for search type 1 and type 2, and any other type accepts nothing. A host that ships a differently named module, or wants to scan only some of the known ones, cannot do so without changing this class. Callers should be able to pass their own list of module file names, either with an explicit folder or with the default module folder. Matching and checking should work exactly as they do now. Existing type-based searches must keep accepting the same files in the same way.

Today SearchModules(String PluginDir, int type) lists every file in the folder and compares each name against string literals inside an if / else-if chain. Type 1 checks seven names (A0.dll through SA.dll) and type 2 checks two (M0.dll and MA.dll). Any match is handed to SetMoudle, which runs CheckModules and the Features comparison. The list of acceptable names is therefore buried in control flow. The only way a caller can influence it is by picking 1 or 2, and every other type value silently accepts no file.

That is the gap. The scanning and checking machinery is generic, but the selection step is not. A host that wants to search for a single module, or for a module whose name is not in either fixed set, has no SearchModules entry point. The Features check in SetMoudle is what actually decides whether a DLL is a valid plug-in, so letting the caller choose which file names to offer to that check does not weaken it. A file named by the caller still goes through GARTEVOCheckModules and still has to match MySettings.GARTEVOFeatures before loadModulesFunc sees it.

I will move the two fixed sets into private static readonly string arrays, keeping the same names in the same order. I will then add a SearchModules(String PluginDir, string[] moduleNames) overload that holds the directory walk. The existing SearchModules(String, int) becomes a thin selector: 1 picks the first array, 2 picks the second, and anything else picks an empty array. It then delegates. This keeps a single copy of the per-file try/catch and the outer try/catch instead of duplicating the loop. The arrays stay private and are never handed out, so no caller can change what type 1 or type 2 means.

For the default folder, SearchModules(int) builds the path from Environment.CurrentDirectory plus MySettings.ModuleDir. A names-based variant needs the same path. I will pull that construction into a private static helper and move the existing comment about the working directory onto it, so the comment stays with the code it describes. Then I will add SearchModules(string[] moduleNames), which uses the helper and wraps the call in the same try/catch-and-log pattern as SearchModules(int).

I considered other shapes. One is a mutable list of extra names per type. That would mean state on the controller, and the meaning of "type 1" would differ between instances. Another is a predicate delegate. That is more general, but it is heavier than this class needs, and every caller would have to rebuild case-sensitive name matching. A plain array matches how the fixed sets are already written and keeps the change local.

Matching has to stay exactly as strict as before. The old code used file.Name.Equals, which is an ordinal, case-sensitive comparison. Array.IndexOf on a string array uses the default equality comparer, which ends up in string.Equals and is also ordinal. So "a0.dll" is still skipped for type 1, as the doc comment says. I will note this in a short comment at the comparison, because nothing else in the code shows that case-sensitivity matters.

A null moduleNames is the main edge case. If it reached Array.IndexOf, it would throw ArgumentNullException inside the per-file try for every file, and each throw would be logged. I will normalise null to an empty array at the top of the overload. I deliberately do not return early for an empty list. The old type-3 path still opened the directory and logged a failure when the folder was missing. Keeping the enumeration means an unknown type behaves the same as before, including that log entry. With an empty array, IndexOf simply returns -1 for every file.

For an example, take a folder holding A0.dll, a0.dll and X1.dll. Today SearchModules(dir, 1) passes only A0.dll to SetMoudle. After the change it does the same, because the type-1 array contains "A0.dll" and IndexOf returns its index 0 while returning -1 for the other two names. SearchModules(dir, 3) passes nothing, before and after. The new SearchModules(dir, new[] { "X1.dll" }) passes only X1.dll to SetMoudle. Whether loadModulesFunc then fires still depends on the Features bytes. Passing null scans the folder and passes nothing.

Overload resolution needs a check. SearchModules(int) and SearchModules(string[]) differ in a way that cannot be ambiguous for an int argument. A literal null can only bind to the array overload. The same holds for the two-argument pair. Existing calls that pass a type number compile unchanged and reach the same code path. The file header comment, which says the folder is scanned for DLLs with fixed names, is no longer the whole truth, so I will update it to mention caller-supplied names. The type doc comment stays accurate, and I will add a short summary to the new overloads.

A test should pin down several things. Type 1 and type 2 accept exactly their original names and reject a lower-case variant. An unknown type accepts nothing. A caller list selects only the files it names. A null list neither throws nor accepts a file. A missing folder is still logged rather than thrown for both the type-based and the names-based overloads.

@@ -1,5 +1,6 @@
 /*
- * Scans a folder for plug-in DLLs with fixed names and checks each one through CheckModules. It
+ * Scans a folder for plug-in DLLs and checks each one through CheckModules. The file names come
+ * either from a fixed set chosen by a search type or from a list the caller passes in. It
  * reports accepted plug-ins through the callback set by setModulesFunc. A plug-in is accepted only
  * if its Features bytes, decoded as UTF-8, equal MySettings.GARTEVOFeatures. LoadModules loads an
  * accepted plug-in's assembly into the current domain, caches MethodInfo for the MSGDispatcher
@@ -28,11 +29,48 @@
             this.loadModulesFunc = func;
         }
         /// <summary>
+        /// Fixed plug-in file names per search type, in the order they were always checked.
+        /// Private so that callers cannot change what a type number means.
+        /// </summary>
+        private static readonly string[] Type1ModuleNames =
+        {
+            "A0.dll", "A1.dll", "A2.dll", "AA.dll", "AL.dll", "AN.dll", "SA.dll"
+        };
+        private static readonly string[] Type2ModuleNames =
+        {
+            "M0.dll", "MA.dll"
+        };
+        /// <summary>
         /// type 1 matches seven fixed names and type 2 matches two; any other value accepts no
         /// file. Equals is case-sensitive, so "a0.dll" would be skipped.
         /// </summary>
         public void SearchModules(String PluginDir, int type)
         {
+            string[] moduleNames;
+            if (type == 1)
+            {
+                moduleNames = Type1ModuleNames;
+            }
+            else if (type == 2)
+            {
+                moduleNames = Type2ModuleNames;
+            }
+            else
+            {
+                moduleNames = new string[0];
+            }
+            this.SearchModules(PluginDir, moduleNames);
+        }
+        /// <summary>
+        /// Scans PluginDir and checks only files whose names appear in moduleNames, compared
+        /// case-sensitively. A null or empty list accepts no file.
+        /// </summary>
+        public void SearchModules(String PluginDir, string[] moduleNames)
+        {
+            if (moduleNames == null)
+            {
+                moduleNames = new string[0];
+            }
             try
             {
                 DirectoryInfo dirs = new DirectoryInfo(PluginDir);
@@ -43,26 +81,11 @@
                     // the next.
                     try
                     {
-                        if (type == 1)
+                        // Array.IndexOf compares with string.Equals, so the match stays
+                        // case-sensitive.
+                        if (Array.IndexOf(moduleNames, file.Name) >= 0)
                         {
-                            if (file.Name.Equals("A0.dll") ||
-                               file.Name.Equals("A1.dll") ||
-                               file.Name.Equals("A2.dll") ||
-                               file.Name.Equals("AA.dll") ||
-                               file.Name.Equals("AL.dll") ||
-                               file.Name.Equals("AN.dll") ||
-                               file.Name.Equals("SA.dll"))
-                            {
-                                SetMoudle(file.FullName);
-                            }
-                        }
-                        else if (type == 2)
-                        {
-                            if (file.Name.Equals("M0.dll") ||
-                                file.Name.Equals("MA.dll"))
-                            {
-                                SetMoudle(file.FullName);
-                            }
+                            SetMoudle(file.FullName);
                         }
                     }
                     catch (Exception ex)
@@ -105,16 +128,33 @@
         {
             try
             {
-                // The folder is relative to the process's current working directory, so C:\App
-                // gives C:\App\Module.
-                string curPath = Environment.CurrentDirectory;
-                string pluginDir = curPath + "\\" + MySettings.ModuleDir;
-                this.SearchModules(pluginDir, type);
-            }
-            catch (Exception ex)
-            {
-                ZALDANOLog.WriteLog(ex);
-            }
+                this.SearchModules(GetDefaultModuleDir(), type);
+            }
+            catch (Exception ex)
+            {
+                ZALDANOLog.WriteLog(ex);
+            }
+        }
+        /// <summary>
+        /// Scans the default module folder for the given file names only.
+        /// </summary>
+        public void SearchModules(string[] moduleNames)
+        {
+            try
+            {
+                this.SearchModules(GetDefaultModuleDir(), moduleNames);
+            }
+            catch (Exception ex)
+            {
+                ZALDANOLog.WriteLog(ex);
+            }
+        }
+        private static string GetDefaultModuleDir()
+        {
+            // The folder is relative to the process's current working directory, so C:\App
+            // gives C:\App\Module.
+            string curPath = Environment.CurrentDirectory;
+            return curPath + "\\" + MySettings.ModuleDir;
         }
         /// <summary>
         /// ref lets the method fill the cached MethodInfo fields and the instance on the caller's
